The expiry countdown ribbon on coin products uses the same red whether the offer ends in five days or five minutes, so the colour says nothing about urgency. Show the countdown on the calmer gold, and on red only during its final day, including when that point passes while it is on screen.

ShowAsExpire paints the background HIGHLIGHT_RED once, before it works out how much time is left. OnExpireSecondTick then only touches the text. The colour therefore never depends on the remaining time: an offer with 259200 seconds left, three days, gets the same red as one with 90 seconds left. Red is also what ShowAsHot uses, so a countdown that still has days to run competes with the ribbon meant to stand out.

The choice belongs in OnExpireSecondTick, because that method already receives the remaining seconds and serves both the immediate first draw and the later timer callbacks. Choosing the colour in ShowAsExpire alone would be shorter, but a player who has the shop open as the offer enters its last day would keep looking at gold until the label is set up again. I reuse HIGHLIGHT_GOLD instead of adding a shade: the ribbon palette stays at three colours, and blue already marks the collection ribbon. With the threshold at 86400 seconds, 259200 gives gold where it gives red today, and 90 gives red as before.

The boundary is inclusive on the red side: 86401 seconds is gold and exactly 86400 is red. An end date already in the past gives a negative value and also stays red, as it does now. A reused label is safe, since the first draw picks one of the two colours whatever the ribbon showed before. I compare before assigning, as the text already does, so most ticks leave the background alone. The formatted text and the timer registration do not change, and the shop item that passes its product to SetData needs nothing new.

A test should pin the colour at 86401 and at 86400 seconds, and check that a label starting on gold turns red when a later tick crosses the limit. That last case relies on the timer passing the seconds left on each tick, which the parameter name suggests and which is probably so. The class comment says the countdown is on red, so it has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * Ribbon over a coin product, chosen by its PaymentLabelType. None hides it; Best, Famous, Hot and
  * Collection show a fixed localized uppercase text on gold, red or blue. Expire shows a countdown
- * on red, driven by a TimerController timer registered for the end date that calls
+ * on gold that turns red for the last day, driven by a TimerController timer registered for the
+ * end date that calls
  * OnExpireSecondTick. SetData and OnDisable both deregister any earlier timer, so reusing or
  * hiding the label stops the old countdown.
  */
@@ -19,6 +20,9 @@
     private static readonly Color HIGHLIGHT_BLUE = new Color32(47, 125, 202, 255);
     private static readonly Color HIGHLIGHT_RED = new Color32(220, 0, 0, 255);
     private static readonly Color HIGHLIGHT_GOLD = new Color32(222, 136, 0, 255);
+
+    // Remaining time, in seconds, from which the countdown is shown as urgent: one day.
+    private const double EXPIRE_URGENT_SECONDS = 24 * 60 * 60;
 
     public Image background;
     public Text text;
@@ -90,16 +94,20 @@
     }
 
     private void ShowAsExpire(DateTime endDate) {
-        background.color = HIGHLIGHT_RED;
-
-        // Draws the remaining time at once instead of waiting for the first tick: an end 90
-        // seconds after App.ServerNow passes 90 to the formatter.
+        // Draws the remaining time and its colour at once instead of waiting for the first tick:
+        // an end 90 seconds after App.ServerNow passes 90 to the formatter.
         var totalSecondsTillEnd = (endDate - App.ServerNow).TotalSeconds;
         OnExpireSecondTick(totalSecondsTillEnd);
         _timer = TimerController.RegisterTimer(endDate, OnExpireSecondTick, 1);
     }
 
     private void OnExpireSecondTick(double totalSecondsTillEnd) {
+        // Chosen on every tick so a label left open turns red when the last day begins.
+        var color = totalSecondsTillEnd > EXPIRE_URGENT_SECONDS ? HIGHLIGHT_GOLD : HIGHLIGHT_RED;
+        if (background.color != color) {
+            background.color = color;
+        }
+
         var format = Utilities.FormatTime(totalSecondsTillEnd);
         // The text is only assigned when the formatted value differs from what is shown.
         if (format != text.text) {
